The zoom card screen's animations need to be rebuilt. When the player's dust changes, the label steps through only a few numbers and then appears to jump to the total, and the work it schedules grows with the size of the change. The two decorative rings are never stopped, so each new opening piles more motion onto them.

Dust should count visibly to the new amount within the same 0.8 seconds or so, at a cost independent of the amount. The rings should move identically on every opening, and nothing should keep animating once the screen has closed.

The dust label and the rings share one weakness: the screen starts tweens and never keeps hold of them. Nothing can be cancelled, redirected or put back, because no field remembers what is running. That is tolerable for a single short fade, but it goes wrong for a counter whose work depends on the amount and for rings that loop forever.

Take the counter first. updateDust parses the label, then loops from that number to endValue with both ends included, and each pass creates a separate zero-length DOText with its own delay. The first delay is 0.5 s, and each following gap is 0.6 times the one before, starting at 0.12 s. The delays therefore close in on 0.8 s and never pass it, which keeps the total time short but squeezes almost every step into the very end.

Suppose the label reads 500 and the new amount is 400. The present loop creates 101 tweens. The label shows 499 at 0.62 s, 498 at 0.692 s and 497 at about 0.735 s. By the tenth step down the delay is already about 0.798 s, so the remaining ninety numbers share less than two milliseconds. At any ordinary frame rate the player sees a handful of single steps and then a leap from around 490 to 400. A change of several thousand looks the same and costs several thousand tweens.

One integer tween fits this better. It waits the same 0.5 s and runs for 0.3 s, so the label settles at 0.8 s, where the old delays converge. With Ease.OutQuad, the same 500 to 400 change shows roughly 444 at 0.6 s, 425 at 0.65 s and exactly 400 at the end. The count becomes visible motion spread over the whole 0.3 s, slowing as it arrives, and its cost no longer depends on the amount.

I could keep the loop and only rebalance the delays, for example by dividing 0.3 s by the number of steps. That would fix the look but still create one object per integer, most of them for numbers that never reach a rendered frame. Capping the number of steps would need its own rounding rules to land on the exact total. DOTween already does that interpolation for an int, so a hand-made version has nothing to offer.

The tween needs a number to read and write, and the label's text is a poor place to keep it. I hold the shown amount in an int field and give it one writer that sets the field and the text together. That also removes the need for the text to parse as an integer, which the present summary has to warn about. Init goes through the same writer, otherwise the field would still hold the amount from the previous opening and the label would start a count it should not.

With that in place, the updateDust call that follows Init's write finds the shown amount equal to the target and starts nothing. Today the same situation creates one tween that rewrites the same text. The UpdateDust sound plays at the top of the method before any comparison, and I leave it there, so it is still heard when the amount is unchanged. Whether it ought to be silent in that case is a separate question of taste.

A second call during a running count also deserves a defined result. At present the new loop starts from whatever the label shows, while the older delayed tweens are still queued and can write their numbers in between. I cancel the running count first and continue from the number reached. If a count from 500 to 400 has got to 444 and the target becomes 500 again, the label climbs from 444 and nothing left over from the first count can pull it back down.

The rings have the other half of the problem. animateCircles starts two rotations and one alpha pulse with SetLoops(-1), so none of them ever ends. CollectionBigCardGrid obtains this screen through GetScreen and calls Init with a card, and the comment in OnCloseFinished about an earlier Init also implies that one instance is reused. Assuming animateCircles runs once per opening, which Init probably ensures, the third opening leaves nine endless tweens on two objects.

They do not merely add load. Each DORotate takes the ring's angle at that moment as its start. If the first opening starts at 0 degrees and the next begins while the ring is at 70, the older tween swings between 0 and 180 while the newer one swings between 70 and 180, both writing the same rotation every frame. The alpha pulse has the same conflict, so the motion depends on how often and when the player has opened cards.

Killing the old tweens alone is not enough, because Kill leaves the ring wherever it was and the next swing would start from that angle. I rewind each tween before killing it, which returns the angle and alpha to the values they had when the tween began. Every opening then starts from the same pose and runs at the same 2 s and 3 s per swing with the same 0.4 s pulse to 0.7. I considered building the tweens once and restarting them, but that leaves the rings dead if anything else in the program ever kills all tweens; building them afresh has no such dependency.

Both kinds of animation stop in OnCloseFinished, next to the line that already drops per-opening state. Stopping there rather than at the button press lets the rings keep moving while the screen closes. A dust count cut short at that point may leave an intermediate number on the label, but the next Init writes the current amount before anything else reads it. animateCircles also clears old tweens before it starts new ones, so a second Init without a finished close in between cannot stack them either.

One ordering case is worth checking in play: a new Init arriving while the previous close is still finishing. OnCloseFinished would then stop the fresh rings, just as it already clears the fresh close callback today. That overlap already breaks the callback, so the rings add no new category of failure, and I would not build a separate opening counter just for them. Whether the navigation allows it at all depends on ScreenBase and still has to be checked.

A test should pin down a few things. After a change from 500 to 400 the label reads exactly 400 once 0.8 s have passed, and only one dust tween exists in the meantime. An unchanged amount starts no tween, and a redirected count ends on the second target. For the rings, opening and closing the screen three times should leave no ring tweens running, and a further opening should run exactly three, starting from the same angle and alpha as the first. The public surface is unchanged, so callers of Init have nothing to adapt.

@@ -6,7 +6,8 @@
  * confirmation alert, disable the buttons, send the request and analytics, and their response
  * callbacks play effects, refresh user data and re-run updateButtonsState. operationCount nets
  * successful creates against breaks, and BtnBack reports it through the craft callback before
- * closing.
+ * closing. The dust count and the ring animations are kept in fields, so each opening starts them
+ * afresh and closing stops them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
 	/// </summary>
 	Action<bool, int, CardsDDBBDataStructure> OnCraft;
 
+	/// <summary>
+	/// Seconds before the dust label starts to count, and seconds the count then takes.
+	/// </summary>
+	const float DustCountDelay = 0.5f;
+	const float DustCountTime = 0.3f;
+	/// <summary>
+	/// The amount the dust label shows right now; written only by showDust.
+	/// </summary>
+	int shownDust;
+	/// <summary>
+	/// The running dust count, or null when the label is at rest.
+	/// </summary>
+	Tween dustTween;
+	/// <summary>
+	/// The endless ring tweens of the current opening; empty while the screen is closed.
+	/// </summary>
+	List<Tween> circleTweens = new List<Tween>();
+
 	[SerializeField] CollectionBigCardGrid grid;
 
 
@@ -168,9 +187,9 @@
 		}
 		breakValue.text = card.DustBreak.ToString ();
 		createValue.text = card.DustCreate.ToString ();
-		// Writing the current dust first means the updateDust call inside updateButtonsState
-		// starts and ends at the same value and emits a single step.
-		userDustValue.text = Singleton<UserDataController>.instance.userData.dust.ToString ();
+		// Showing the current dust first means the updateDust call inside updateButtonsState
+		// finds nothing to count, so the label opens at rest.
+		showDust (Singleton<UserDataController>.instance.userData.dust);
 
 		updateButtonsState ();
 
@@ -274,32 +293,36 @@
 	}
 
 	/// <summary>
-	/// Counts the label from its current number to endValue one integer at a time with both ends
-	/// included, so the label text must parse as an int.
+	/// Counts the label from the amount it shows to endValue with a single tween. A call made
+	/// during a count drops that count and carries on from the number reached so far.
 	/// </summary>
 	void updateDust(int endValue){
 
 		Singleton<SoundsGamePool>.instance.PlaySound (UpdateDust);
 
-		// Each step's delay grows by a shrinking amount: 0.5, 0.62, 0.692, 0.7352 s and so on
-		// toward 0.8 s, so a change of any size finishes within about 0.8 s.
-		float delay = 0.5f;
-		float delayDecrease = 0.2f;
-
-		if (int.Parse (userDustValue.text) < endValue) {
-			for (int i = int.Parse (userDustValue.text); i <= endValue; i++) {
-				userDustValue.DOText (i.ToString (), 0).SetDelay (delay);
-				delayDecrease *= 0.6f;
-				delay += delayDecrease;
-			}
-		} else {
-			for (int i = int.Parse (userDustValue.text); i >= endValue; i--) {
-				userDustValue.DOText (i.ToString (), 0).SetDelay (delay);
-				delayDecrease *= 0.6f;
-				delay += delayDecrease;
-			}
-		}
-
+		stopDustCount ();
+
+		if (shownDust == endValue) {
+			return;
+		}
+
+		// A change of any size takes the same time and slows down as it reaches endValue.
+		dustTween = DOTween.To (() => shownDust, value => showDust (value), endValue, DustCountTime)
+			.SetDelay (DustCountDelay)
+			.SetEase (Ease.OutQuad)
+			.OnComplete (() => dustTween = null);
+	}
+
+	void showDust(int value){
+		shownDust = value;
+		userDustValue.text = value.ToString ();
+	}
+
+	void stopDustCount(){
+		if (dustTween != null) {
+			dustTween.Kill ();
+			dustTween = null;
+		}
 	}
 
 	void checkUserHave(){
@@ -308,20 +331,41 @@
 
     void animateCircles()
     {
-
-        // Both rings swing to 180 degrees and back forever, at 2 s and 3 s per swing, and the
-        // first ring's alpha pulses to 0.7 every 0.4 s.
-        Vector3 toRotation = new Vector3(0, 0, 180);
+        // Tweens left from an earlier Init would fight the new ones over the same rings.
+        stopCircles();
+
+        // Both rings swing to 180 degrees and back until stopped, at 2 s and 3 s per swing, and
+        // the first ring's alpha pulses to 0.7 every 0.4 s.
         float time1 = 2f;
         float time2 = 3f;
 
         float fadeAlpha = 0.7f;
 
-        circle1.GetComponent<RectTransform>().DORotate(toRotation, time1, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
-        circle2.GetComponent<RectTransform>().DORotate(toRotation, time2, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo);
-
-        circle1.GetComponent<CanvasGroup>().DOFade(fadeAlpha, time1/5).SetLoops(-1, LoopType.Yoyo);
-
+        swingCircle(circle1, time1);
+        swingCircle(circle2, time2);
+
+        circleTweens.Add(circle1.GetComponent<CanvasGroup>().DOFade(fadeAlpha, time1/5).SetLoops(-1, LoopType.Yoyo));
+
+    }
+
+    void swingCircle(GameObject circle, float time)
+    {
+        Vector3 toRotation = new Vector3(0, 0, 180);
+        circleTweens.Add(circle.GetComponent<RectTransform>().DORotate(toRotation, time, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Rewinds each ring tween before killing it, so the rings return to their starting angle and
+    /// alpha and the next opening begins from the same pose.
+    /// </summary>
+    void stopCircles()
+    {
+        foreach (Tween circleTween in circleTweens)
+        {
+            circleTween.Rewind();
+            circleTween.Kill();
+        }
+        circleTweens.Clear();
     }
 
     #region OVERRIDE METHODS
@@ -338,6 +382,9 @@
 		// Dropping the close callback keeps a later close from calling the one passed to an
 		// earlier Init.
 		OnScreenCloseDone = null;
+		// Nothing keeps animating behind a closed screen; the next Init starts both again.
+		stopDustCount ();
+		stopCircles ();
 		DisableControls ();
 	}
 
